The alarm container contract lets a caller add events and remove the single oldest view, but nothing in it helps keep the container to a given size. An operator screen that runs for days keeps collecting alarms, and each screen that wants an upper bound has to write its own counting and removal loop.

Callers should be able to ask, in one call, that only a given number of events stay, with the oldest going first, and learn which events were dropped. A negative number should be rejected. Existing implementations and callers of the contract must keep working untouched.

Apart from SetEventList, which adds a whole collection, the contract describes adding and removing one step at a time. AddEvent takes an event and an optional blink flag and returns its view, and nothing in its description mentions an upper bound. RemoveOldestView takes no arguments, drops one view and returns the system event behind it. So a caller who wants at most a certain number of alarms has to work out how many are too many, call RemoveOldestView that many times and collect the results. That is small work, but easy to get wrong by one, and it belongs next to the contract rather than in every screen.

The obvious move is a new member on IAlarmViewController itself. I decide against it, because every class that implements the interface would stop compiling until it gained that member, and the operation needs nothing private from an implementation. Counting the events and calling RemoveOldestView repeatedly is enough. An extension method in the same namespace gives callers the same syntax as a member and leaves implementers alone. Another option is an extra limit argument on AddEvent, but that changes the signature for implementers too, and it hides the dropped events, because AddEvent already uses its return value for the view.

The method, TrimOldestViews, takes the number of events allowed to stay and returns the removed events in the order they went. Returning them follows RemoveOldestView, which also hands back the event, so a caller can still release a thumbnail or update a counter for each one. I compute the excess once, before removing anything. The loop is then bounded by that number and does not depend on whether EventList is a live view or a snapshot. The count needs System.Linq, so that import comes in as well. I also use ArgumentOutOfRangeException, which the existing System import covers.

Take a container with five events, A to E, from oldest to newest, and a wanted size of three. Today one call to RemoveOldestView returns A and should leave four, so the caller has to know to call again. With the new method the excess is five minus three, which is two; RemoveOldestView runs twice, and the result holds A and then B, with C, D and E staying. With a wanted size of ten the excess is minus five, the loop body never runs, and the caller gets an empty list.

The edges follow from the same arithmetic. A size equal to the current count gives an excess of zero and removes nothing. A size of zero is legitimate and asks for all five to go. A negative size has no meaning, and without a check it would simply behave like an attempt to empty the container, so I throw before anything is touched. The contract does not say what RemoveOldestView returns when it has nothing to remove. If an implementation returns null before the excess is used up, I stop there, so the result never contains a null entry.

One assumption still has to be checked against the real controller: that EventList and RemoveOldestView speak about the same set of events. The wording about the oldest view in the domain suggests they probably do, but if an implementation kept events without a view, the count could exceed what can be removed. The null check covers that only where the implementation signals it with null. The comments on AddEvent and RemoveOldestView should point to the new operation, since those are the places where someone looking for a limit will read first.

A test can use a simple fake controller backed by a queue. It should pin down the five-to-three case, including the order of the returned events and what remains, then the equal, larger and zero sizes, and the exception for minus one with the container unchanged afterwards. A fake whose RemoveOldestView returns null early should show that the loop ends and only real events are returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Widget;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoFrame;
@@ -44,6 +45,10 @@
         /// </summary>
         /// <param name="newEvent">New event.</param>
         /// <param name="blink">If set on, new event will blink when added.</param>
+        /// <remarks>
+        /// This contract sets no limit on the number of events,
+        /// use <see cref="AlarmViewControllerExtensions.TrimOldestViews"/> to keep the container bounded.
+        /// </remarks>
         IAlarmView AddEvent(BusinessLayer.Contracts.SystemEvents.ISystemEvent newEvent, bool blink = false);
 
         /// <summary>
@@ -56,6 +61,10 @@
         /// Removes the oldest view in the domain.
         /// </summary>
         /// <returns>Oldest view the in domain.</returns>
+        /// <remarks>
+        /// Removes one view per call, see <see cref="AlarmViewControllerExtensions.TrimOldestViews"/>
+        /// to bring the container down to a given size.
+        /// </remarks>
         BusinessLayer.Contracts.SystemEvents.ISystemEvent RemoveOldestView();
 
         /// <summary>
@@ -63,4 +72,35 @@
         /// </summary>
         void UpdateImages(IDictionary<BusinessLayer.Contracts.SystemEvents.ISystemEvent, Framework.UI.Contracts.ITexture> updateData);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IAlarmViewController"/>.
+    /// </summary>
+    public static class AlarmViewControllerExtensions
+    {
+        /// <summary>
+        /// Removes the oldest views until no more than the given number of events stay in the container.
+        /// </summary>
+        /// <param name="controller">Controller of the container.</param>
+        /// <param name="maxCount">Number of events allowed to stay, zero removes all of them.</param>
+        /// <returns>Removed events in order of removal, empty if nothing had to be removed.</returns>
+        public static IList<BusinessLayer.Contracts.SystemEvents.ISystemEvent> TrimOldestViews(this IAlarmViewController controller, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            var removed = new List<BusinessLayer.Contracts.SystemEvents.ISystemEvent>();
+            var excess = controller.EventList.Count() - maxCount;
+            while (removed.Count < excess)
+            {
+                var oldest = controller.RemoveOldestView();
+                if (oldest == null)
+                    break;
+
+                removed.Add(oldest);
+            }
+
+            return removed;
+        }
+    }
 }
